The angle figure can only be drawn whole: painting it always produces the bands below y=243, the 30-degree fan and the tilted slab together. Anyone who wants just the bend, or the bend with one leg, for example to join several pieces into a longer run, has to paint everything and cover up the rest. Let callers choose for each of those three parts whether it is drawn. Everything stays on by default and looks exactly as it does now, and a part that is drawn alone keeps its usual position and scale.

Paint today is one long run of drawing code. Its summary says it draws 28 shapes in sequence on g, reusing the same inherited fields for each, and nothing in it asks the caller anything. The figure is nevertheless made of three recognisable pieces: the nested rectangles below y=243, the fan of sectors pivoting at (72,243), and the slab tilted by 30 degrees above the fan. A caller who needs one of them gets all three.

What I want is a yes or no choice per piece, on by default. I call the pieces the straight leg, the bend and the tilted leg, because that is how they relate to each other: two legs joined by a turn. The public surface is three boolean properties, ShowStraightLeg, ShowBend and ShowTiltedLeg, which a caller sets before painting.

The first question is whether a piece can be skipped safely, given that every shape shares _b, _p, _fm and _pointfs. It can, because no shape relies on what the one before it left behind. The header comment says each block reloads all four, and the blocks that start each piece show it: freeform_107, freeform_118 and freeform_126 each open by setting the brush colour, the pen colour and the pen width. Leaving out a whole piece therefore cannot leak a wrong colour or width into the next one.

The second question is order. Later fills cover earlier ones, so the default picture depends on the sequence staying as it is. Most of it divides cleanly: the rectangles and their two side strokes come first, then the sectors, then the slab with its two edge strokes. The exception is the last shape, freeform_126, the heavy arc around the fan. It belongs to the bend but is painted after the slab.

I could move that arc up to sit with the sectors and have exactly three groups, but then the slab would be painted over it, and pixels near the place where they meet could change. That breaks the promise that the default looks the same. So the bend is painted in two steps, PaintBend for the sectors and PaintBendArc for the stroke, both governed by ShowBend, with the tilted leg in between.

For the structure, I considered wrapping each stretch of Paint in a condition. That would mean indenting hundreds of literal coordinates one level deeper and would leave the method just as long. Turning each stretch into a private method at its natural boundary keeps the shape code untouched where it stands, and Paint itself becomes a short list of which piece is drawn when. The source order of the shapes also stays the same, so the header's remark about painting in source order still holds.

I also thought about a single combined value with one bit per piece. Three separate booleans read more plainly at the call site, and each one can be changed without knowing the state of the others. PaintAlter and PaintSpecial are not the place for this either, since the caller's wish is about which parts of the normal picture appear, not about a different kind of painting.

The call to g.ResetTransform needs care. It currently closes Paint, directly after the arc is drawn, and its comment says a transform set by the caller is gone once Paint returns. If it stayed beside the arc, it would be skipped whenever the bend is hidden, and the caller would get a different Graphics state depending on an unrelated choice. It therefore sits at the end of Paint, outside every condition, and runs even when all three pieces are off.

The native size stays at 332 by 378 regardless of what is shown. Shrinking the frame to the visible pieces is tempting, but a lone bend would then probably be placed or scaled differently by whatever uses _displaysize, and pieces painted separately would no longer line up. Since the coordinates are literal and the frame is fixed, a bend painted by one instance lands exactly where it does in the full figure. The constructor comment says so, and the constructor also turns the three choices on.

Two cases show the difference. With a fresh instance, both the present and the new code draw 28 shapes: 8 for the straight leg, 11 sectors, 8 for the tilted leg, then the arc. With ShowStraightLeg and ShowTiltedLeg set to false, the new code draws 12 shapes, the 11 sectors and the arc, where the present code has no such choice and draws all 28. With all three false it draws none and still resets the transform.

One side effect deserves a mention in the summary. After painting, the inherited fields hold the values of the last block that ran. By default that is still the black pen of width 2 and the 9-point arc. With the bend hidden it is whatever the last leg left, and with everything hidden the fields are not touched. I doubt that anything depends on this, but the old sentence would be false as a general statement, so it is qualified. Setting a property does not cause a repaint either; it takes effect at the next call to Paint.

A test should paint a fresh instance onto a bitmap and compare it pixel by pixel with the present output, which pins both the defaults and the late arc. A second should paint only the bend onto a transparent bitmap and check that an area well below y=243 stays transparent while the sectors match the same area of the full picture. A third should set a translation on the Graphics, hide everything, call Paint, and expect an identity transform and an untouched bitmap.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed grey-shaded figure at native coordinates: a row of nested rectangles below y=243,
  * a fan of concentric 30-degree sectors pivoting at (72,243), a 30-degree tilted slab above the
- * fan, and heavier outline strokes. Each shape block in Paint reloads the inherited brush _b, pen
+ * fan, and heavier outline strokes. The rectangles, the fan and the slab can each be switched off.
+ * Each shape block reloads the inherited brush _b, pen
  * _p, fill mode _fm and point array _pointfs before filling and/or stroking. Shapes are painted in
  * source order, so each later shape covers the earlier ones where they overlap. The constructor
  * records a 332 by 378 native size that encloses every coordinate with a 10-unit margin.
@@ -19,12 +20,51 @@
     public class svg_30angle5 : SVG
     {
         /// <summary>
-        /// Draws 28 shapes in sequence on g, reusing the same inherited fields for every shape, so
-        /// on return they hold the last block's values: a black pen of width 2 and the 9-point arc
-        /// in _pointfs. Moving a block changes which shapes end up covered, because a later fill
-        /// paints over an earlier one.
+        /// Whether Paint draws the nested rectangles below y=243 and their heavy side edges.
+        /// True by default; a change takes effect at the next Paint.
+        /// </summary>
+        public bool ShowStraightLeg { get; set; }
+
+        /// <summary>
+        /// Whether Paint draws the fan of sectors pivoting at (72,243) and its heavy outer arc.
+        /// True by default; a change takes effect at the next Paint.
+        /// </summary>
+        public bool ShowBend { get; set; }
+
+        /// <summary>
+        /// Whether Paint draws the 30-degree tilted slab and its heavy short edges.
+        /// True by default; a change takes effect at the next Paint.
+        /// </summary>
+        public bool ShowTiltedLeg { get; set; }
+
+        /// <summary>
+        /// Draws the parts that are switched on, by default all 28 shapes, in sequence on g. Every
+        /// shape reuses the same inherited fields, so on return they hold the values of the last
+        /// block painted: by default a black pen of width 2 and the 9-point arc in _pointfs.
+        /// Moving a block changes which shapes end up covered, because a later fill paints over an
+        /// earlier one.
         /// </summary>
         public override void Paint(Graphics g)
+        {
+            if (ShowStraightLeg)
+                PaintStraightLeg(g);
+            if (ShowBend)
+                PaintBend(g);
+            if (ShowTiltedLeg)
+                PaintTiltedLeg(g);
+            // The bend's heavy arc goes on after the tilted leg, so the leg cannot cover any of it.
+            if (ShowBend)
+                PaintBendArc(g);
+
+            // Clears any world transform on g, whichever parts are shown, so a transform set by
+            // the caller before Paint is gone once Paint returns.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws the straight leg: six nested rectangles and two heavy side edges, 8 shapes.
+        /// </summary>
+        private void PaintStraightLeg(Graphics g)
         {
             //rect_89
             _b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -175,6 +215,13 @@
                        
             g.DrawLines(_p, _pointfs);
                         
+        }
+
+        /// <summary>
+        /// Draws the 11 sectors of the bend, largest first; PaintBendArc adds the heavy arc.
+        /// </summary>
+        private void PaintBend(Graphics g)
+        {
             //freeform_107
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -434,6 +481,13 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             
+        }
+
+        /// <summary>
+        /// Draws the tilted leg: six nested slabs and two heavy short edges, 8 shapes.
+        /// </summary>
+        private void PaintTiltedLeg(Graphics g)
+        {
             //freeform_118
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -578,6 +632,13 @@
                        
             g.DrawLines(_p, _pointfs);
                         
+        }
+
+        /// <summary>
+        /// Draws the heavy outer arc of the bend, a single shape.
+        /// </summary>
+        private void PaintBendArc(Graphics g)
+        {
             //freeform_126
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -600,9 +661,6 @@
                        
             g.DrawLines(_p, _pointfs);
                         
-            // Clears any world transform on g, so a transform set by the caller before Paint is
-            // gone once Paint returns.
-            g.ResetTransform();
         }
 
         /// <summary>
@@ -625,7 +683,13 @@
         public svg_30angle5()
 		{
 			
-			// The smallest coordinate in Paint is 10 on both axes and the largest are x=322 and
+			// Every part is shown unless the caller switches it off.
+			ShowStraightLeg = true;
+			ShowBend = true;
+			ShowTiltedLeg = true;
+
+			// The frame covers all three parts whichever are shown, so none of them shifts. The
+			// smallest coordinate used is 10 on both axes and the largest are x=322 and
 			// y=368, so 332 = 322+10 and 378 = 368+10 leave a 10-unit margin on every side.
 			_originalsize.Width = 332F;
 			_originalsize.Height = 378F;
